Ads placed by alignment always sit flush against the screen edge. A footer banner therefore covers anything the game draws along the bottom, and the only alternative is working out raw coordinates by hand. Allow an aligned ad, and the footer banner in particular, to be started a chosen distance in from its edge, in logical units. Anyone who asks for no distance must get today's placement.

The aligned Start takes a spot number, a horizontal and a vertical alignment and a callback. It asks GetPos for a position from the ad type and the two alignments, casts the result to int and hands it to the coordinate version of Start. Nothing in that chain lets a caller say "at the bottom, but a little higher". StartBannerFooter is narrower still: it fixes Center and Bottom and passes only the spot number and the callback on. A game with a button row along the bottom has to give up alignment and compute x and y itself, repeating the size arithmetic that the helper already does.

I want the distance to be a margin measured inward from the aligned edge, not a raw offset. With an offset, the caller has to remember that y grows downward and pass a negative number for the bottom and a positive one for the top. With a margin, 40 means 40 units clear of whichever edge was chosen. A centred axis has no edge to measure from, so the margin has no effect there. I keep this next to the aligned Start and leave GetPos alone, because its result is still the plain aligned position and anything else that relies on it should keep getting that.

Take a banner for which GetPos returns (20, 590). Today StartBannerFooter ends up starting the spot at x 20, y 590, whatever the caller would prefer. With a bottom margin of 40, the offset is (0, -40) and the spot starts at x 20, y 550. With no margin the offset is zero and the spot still starts at 20, 590. A spot aligned Left and Top, with GetPos giving (0, 0) and margins 8 and 12, moves to (8, 12). The same margins on Right and Bottom subtract instead.

The new parameters go after callback and default to 0, so existing calls keep their meaning. The banner code calls StartBannerFooter with a spot number and a lambda, and that still compiles and gives the same position. The margin is added before the int cast, so a fractional position is truncated once, as it is now: 633.4 with a margin of 40 becomes 593. I do not clamp. A negative or very large margin can push the ad off the screen, but the coordinate Start gives callers that same freedom. A spot that already has a listener is probably just shown again at its first position, so a margin passed on a later start would not move it. That deserves a comment, since a caller could easily expect otherwise.

Tests should pin down the sign for each of the four edges, that centred axes ignore the margin, and that omitting it reproduces the current coordinates exactly. The footer case needs its own check that the bottom margin reaches the vertical axis and not the horizontal one, because both are plain ints and swapping them would compile silently.

@@ -113,12 +113,47 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// marginX and marginY are logical units measured inward from the aligned edge; a centred axis
+    /// ignores its margin. They have no effect on a spot that already has a listener.
+    /// </summary>
     public static void Start(int spotNo, IMobileSdkAdsUnityPlugin.AdAlignPosition x,
-        IMobileSdkAdsUnityPlugin.AdValignPosition y, OnAdClickDelegate callback = null)
+        IMobileSdkAdsUnityPlugin.AdValignPosition y, OnAdClickDelegate callback = null,
+        int marginX = 0, int marginY = 0)
     {
         // The float position from GetPos is truncated to int before the spot is created.
         Vector2 pos = GetPos(adInfo[spotNo].type, x, y);
+        pos += GetMarginOffset(x, y, marginX, marginY);
         Start(spotNo, (int)pos.x, (int)pos.y, callback);
+    }
+
+    private static Vector2 GetMarginOffset(IMobileSdkAdsUnityPlugin.AdAlignPosition x,
+        IMobileSdkAdsUnityPlugin.AdValignPosition y, int marginX, int marginY)
+    {
+        Vector2 offset = Vector2.zero;
+
+        // y grows downward, so Right and Bottom move back towards the origin.
+        switch (x)
+        {
+            case IMobileSdkAdsUnityPlugin.AdAlignPosition.Left:
+                offset.x = marginX;
+                break;
+            case IMobileSdkAdsUnityPlugin.AdAlignPosition.Right:
+                offset.x = -marginX;
+                break;
+        }
+
+        switch (y)
+        {
+            case IMobileSdkAdsUnityPlugin.AdValignPosition.Top:
+                offset.y = marginY;
+                break;
+            case IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom:
+                offset.y = -marginY;
+                break;
+        }
+
+        return offset;
     }
 
     public static void Start(int spotNo, int x, int y, OnAdClickDelegate callback = null)
@@ -196,10 +231,12 @@
     }
 
     // バナー：下（フッター）に移動
-    public static void StartBannerFooter(int spotNo, OnAdClickDelegate callback = null)
+    // bottomMargin: distance kept free below the banner, in logical units.
+    public static void StartBannerFooter(int spotNo, OnAdClickDelegate callback = null,
+        int bottomMargin = 0)
     {
         Start(spotNo, IMobileSdkAdsUnityPlugin.AdAlignPosition.Center,
-            IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom, callback);
+            IMobileSdkAdsUnityPlugin.AdValignPosition.Bottom, callback, 0, bottomMargin);
     }
 
     // インタースティシャル：センターに移動
